Objects put in destroyList are ignored when the mode changes, so debug objects listed there stay on screen in normal mode. They should disappear in normal mode and come back in debug, trailer and full modes, just like the debug label. Empty slots must do no harm.

EnableDebugGOs and DisableDebugGOs are the pair that shows and hides the debug side of the scene, but each touches only two things: this object and labelDebug. Neither reads destroyList, so filling that list has no effect through them. The header comment matches that narrow behaviour, naming only this object and the label. The name of the list and of the class suggest its entries are probably debug leftovers that should not survive into normal mode.

The list's name hints at calling Destroy, but I prefer SetActive. The two methods are a reversible pair, and a destroyed object could not return when someone goes back from normal to debug mode. Deactivating also matches how the label is treated. One small helper taking a bool keeps the loop in a single place, and both methods call it after the label.

Take a list with one active overlay object. Under the present lines DisableDebugGOs turns off this object and labelDebug, and the overlay stays active. With the helper the overlay gets SetActive(false) as well, and a later EnableDebugGOs gives it SetActive(true). With an empty list the loop does nothing and the result is what it is today. Because these two methods never read the list, stale slots may have gone unnoticed in scenes, and calling SetActive on one would throw partway through a mode switch. So the helper skips entries that compare equal to null, which in Unity also covers objects already destroyed.

One consequence needs checking in the scenes: a listed object that is deliberately kept inactive will now be switched on by the debug-side modes. DEBUGFinder holds a reference to this component in a public field, and that keeps compiling since no public member changes. A test should pin down that a listed object goes inactive in normal mode, returns in debug mode, and that a null entry between two real ones stops neither from switching. The header comment has to mention the list too.

@@ -1,9 +1,9 @@
 /*
  * Switches the app between normal, debug, trailer and full modes. It toggles the listed camera
- * ratio enforcers, flags on the shared AppParams, this object together with the debug label, and
- * which of three UI roots are active. Debug, trailer and full modes run the same steps and differ
- * only in the UI roots they show. Normal mode also resets engine speed, start wave and the remote
- * flag.
+ * ratio enforcers, flags on the shared AppParams, this object together with the debug label and the
+ * objects in destroyList, and which of three UI roots are active. Debug, trailer and full modes run
+ * the same steps and differ only in the UI roots they show. Normal mode also resets engine speed,
+ * start wave and the remote flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +30,27 @@
 	{
 		gameObject.SetActive(true);
 		labelDebug.SetActive(true);
+		SetDestroyListActive(true);
 	}
 
 	private void DisableDebugGOs()
 	{
 		gameObject.SetActive(false);
 		labelDebug.SetActive(false);
+		SetDestroyListActive(false);
+	}
+
+	// The objects are hidden rather than destroyed, so that a later mode can show them again.
+	private void SetDestroyListActive(bool active)
+	{
+		foreach (GameObject listedGO in destroyList) 
+		{
+			// A slot may be empty, or its object already destroyed.
+			if (listedGO != null)
+			{
+				listedGO.SetActive(active);
+			}
+		}
 	}
 
 	private void desEnforceCams()
